Exported arrow annotations always get the same arrowhead, whatever the line looks like. On an arrow shorter than the head, the head's base lands behind the start point and the shaft runs backwards. On a thick line the head is barely wider than the shaft. With thin strokes the space reserved around the annotation is narrower than the head, so its corners can be cut off. The head should keep its proportion to the stroke, always fit within its own line, and have enough room around it. Ordinary arrows with a stroke of 2 should look as they do now.

The head is described today by two literals in CreateAppearance: both back corners are placed 30 units behind the tip and 8 to either side, then turned to the direction of the line. Nothing in those lines looks at how long the line is or how wide the stroke is. The triangle is therefore right for one kind of arrow, a moderately long one with a thin stroke, and drifts away from sense as either quantity changes.

The short line is the plainest failure. Take a stroke width of 2 and a line from (10, 50) to (22, 50) in the appearance's own space, 12 units long. CalculateDegree gives 90, the two corners come out at (-8, 42) and (-8, 58), and the midpoint is (-8, 50). The shaft is meant to end at that midpoint, so it leaves the start point at x = 10 and travels 18 units away from the tip. More than half of what is drawn lies behind the place where the user began the arrow, and some of it probably falls outside the rectangle altogether.

The thick line fails more quietly. With a stroke width of 8 the shaft is 8 across, while the head's geometry is still only 16 across at its base. The arrow reads as a bar with a slightly pointed end. What makes the head recognisable at a stroke of 2 is the ratio between the two widths, and that ratio is what gets lost.

The third weakness is the padding. The border works out to five times the stroke width, so a stroke of 2 gives 10, which covers the 8 units of head beside the line plus the outline around it. A stroke of 1 gives only 5, less than the 8 units the head reaches sideways. Whether a corner is really clipped depends on the direction of the line and on how much slack the base rectangle has, but the padding alone does not guarantee the room that its own comment promises.

I treat these as one problem: the size of the head has to be a computed quantity, and the padding has to be derived from the same quantity. I take the present head at a stroke width of 2 as the reference, 30 long and 8 to either side, and express everything else as a single scale on it. One scale for both dimensions keeps the triangle's shape, so the tip angle never changes. That matters because the outline's mitred point extends beyond the tip by a fixed multiple of the stroke width, a little under two, as long as the angle is constant.

The stroke part of the scale is the stroke width divided by 2, never less than 1. Letting it fall below 1 would be more uniform, but hairline arrows would lose heads that are perfectly readable now, and nobody gains from that. So strokes up to 2 keep today's head and wider ones enlarge it: a stroke of 4 doubles it to 60 by 16.

The line part needs more care. Simply capping the head at the line's length would let a thick arrow of medium length turn into a bare triangle. I want enlargement to stop at half the line, so that a shaft stays visible, but I do not want that rule to shrink a 40 unit arrow whose present head of 30 fits. Hence the enlarged scale is limited to the larger of 1 and half the line's length over 30, and after that the result is limited to the full length over 30. Only lines shorter than 30 go below the reference size.

With those rules the 12 unit arrow gets a scale of 0.4, a head 12 long and 3.2 to either side, and corners at (10, 46.8) and (10, 53.2). The base midpoint coincides with the start, so the shaft has no length and nothing is drawn behind it. A stroke of 8 on a line from (0, 50) to (300, 50) has corners at (270, 42) and (270, 58) today; it moves to a scale of 4 and corners at (180, 18) and (180, 82). On a line of 100 the same stroke stops at a head 50 long, half the line.

For the border I add the head's half width, scaled by the stroke only, to the stroke width. At a stroke of 2 that is 8 plus 2, the same 10 as now, and above 2 it still equals five times the stroke, so those rectangles keep their padding. Only strokes under 2 change: a stroke of 1 goes from 5 to 9. I deliberately ignore the line's length here. A very short arrow has a tiny head, and padding computed from that head would no longer cover the mitred point of the outline.

A line with no length is a case of its own. Dividing its length by 30 would give a scale of nearly zero and the mark would all but vanish, whereas today a full head appears. I keep the reference head there. The rectangle sizing already treats a spread under 0.01 as zero in both directions, and I give that tolerance a name and use it in all three places, so that the two notions of an empty line cannot drift apart. The comparisons in the sizing code give the same answers as before.

I considered keeping CalculateDegree, Rotate and GetMidPoint and only passing in scaled numbers. It would work, but the template triangle pointing downwards exists only because the head was a constant. Once its length and half width are variables, it is more direct to walk back from the tip along the line's angle and step sideways. The base midpoint then is the same step with no sideways part, rather than an average of two rotated points, and neither the wrap at -90 degrees nor the shortcut at 0 degrees is needed.

Atan2 still supplies the angle, and it returns 0 when both differences are 0, so an empty line keeps pointing right as it does now and no division by the length is involved in the direction. I also keep the order of the corners: for a line pointing right the first one is below the line and the second above, so the outline is traced in the same sense. For a stroke up to 2 and a line of at least 30, the coordinates should match the present ones up to floating point rounding.

Callers are not affected in how they use the class. The annotation factory creates it for the arrow mark type with just the context, and that constructor stays as it is. What they will notice is in the output: larger heads on strokes over 2 where the line has room, smaller heads on lines under 30, and a slightly larger annotation rectangle for strokes under 2. The base class method that applies the border probably just grows the rectangle on every side, which is still worth confirming.

Tests should pin the drawn coordinates rather than the helpers, since the helpers are private. I would check a stroke of 2 on a long line in several directions against today's corners, the 12 unit line above, a line of exactly 30 where the head fills it at full size, a stroke of 8 on lines of 40, 100 and 300 for heads of 30, 50 and 120, and a line with identical end points. For the rectangle, strokes of 1, 2 and 4 should give a padding of 9, 10 and 20.

@@ -1,10 +1,10 @@
 /*
  * Renders a line annotation as a straight arrow with a filled triangular head at its end point.
  * The annotation rectangle is sized first, from paragraph dimensions or the spread of the points,
- * and then grown by a border that scales with the stroke width. CreateAppearance draws in
+ * and then grown by a border wide enough for the arrowhead. CreateAppearance draws in
  * coordinates relative to that rectangle's lower-left corner, so it depends on the rectangle
- * already being final. The head is a fixed downward-pointing triangle rotated to the line's
- * direction, and the shaft stops at the head's base.
+ * already being final. The head is a triangle laid out backwards from the tip along the line. It
+ * grows with the stroke width and shrinks on short lines, and the shaft stops at the head's base.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -15,6 +15,15 @@
 {
     public class ArrowAnnotation : LineAnnotation
     {
+        // The reference head: at a stroke width of 2 it is 30 long and reaches 8 to either side of
+        // the line. Every other head is this one multiplied by a single scale.
+        private const double HeadLength = 30;
+        private const double HeadHalfWidth = 8;
+        private const double HeadStrokeWidth = 2;
+
+        // Distances below this count as no distance at all.
+        private const double ZeroLength = 0.01;
+
         public ArrowAnnotation(IAnnotationBurnerContext context)
             : base(context)
         { }
@@ -23,9 +32,10 @@
         {
             UpdateAnnotationRectSizeForArrow(CommentData.startPoint.x, CommentData.startPoint.y,
                                                 CommentData.endPoint.x, CommentData.endPoint.y);
-            // Gives five times the stroke width as padding, since sin(30°) is 0.5; a stroke width
-            // of 2 adds 10 around the rectangle so the arrowhead is not clipped.
-            float border = (float)(CommentData.strokewidth * 10 * Math.Sin(Math.PI / 6));
+            // Leaves room beside the line for the head and its outline: 9 for a stroke width of 1,
+            // 10 for 2 and 20 for 4. The line's length is ignored on purpose, because the outline
+            // still sticks out beyond the tip when a short line has a tiny head.
+            float border = (float)(HeadHalfWidth * GetStrokeScale() + CommentData.strokewidth);
             UpdateAnnotationRectSizeWithBorder(border);
         }
 
@@ -55,13 +65,13 @@
             {
                 // A spread under 0.01 counts as zero: start x 100 and end x 100.005 give width 18,
                 // while 100 and 160 give 60.
-                width = Math.Abs(sx - ex) < 0.01 ? 18 : Math.Abs(ex - sx);  // if length is effectively zero, use 18 
+                width = Math.Abs(sx - ex) < ZeroLength ? 18 : Math.Abs(ex - sx);  // if length is effectively zero, use 18 
             }
 
             // Use the default height (18) if no paragraphId information and the given height is zero
             if (height <= 0)
             {
-                height = Math.Abs(sy - ey) < 0.01 ? 18 : Math.Abs(ey - sy);  // if length is effectively zero, use 18
+                height = Math.Abs(sy - ey) < ZeroLength ? 18 : Math.Abs(ey - sy);  // if length is effectively zero, use 18
             }
 
 
@@ -101,13 +111,17 @@
             float ex = CommentData.endPoint.x - Rect.Left;
             float ey = CommentData.endPoint.y - Rect.Bottom;
 
-            double degree = CalculateDegree(sx, sy, ex, ey);
-            // Both head points sit 30 units behind the tip and 8 to either side; for a line
-            // pointing right (degree 90) they become (ex-30, ey-8) and (ex-30, ey+8), and their
-            // midpoint is (ex-30, ey).
-            Point arrowPoint1 = Rotate(ex, ey, ex - 8, ey + 30, degree);
-            Point arrowPoint2 = Rotate(ex, ey, ex + 8, ey + 30, degree);
-            Point arrowMidPoint = GetMidPoint(arrowPoint1, arrowPoint2);
+            double headScale = GetHeadScale(sx, sy, ex, ey);
+            double headLength = HeadLength * headScale;
+            double headHalfWidth = HeadHalfWidth * headScale;
+
+            // Atan2 gives 0 when both points coincide, so such an arrow points right.
+            double angle = Math.Atan2(ey - sy, ex - sx);
+            // At scale 1 and for a line pointing right, the head points are (ex-30, ey-8) and
+            // (ex-30, ey+8), and the middle of the head's base is (ex-30, ey).
+            Point arrowPoint1 = GetPointBehindTip(ex, ey, angle, headLength, -headHalfWidth);
+            Point arrowPoint2 = GetPointBehindTip(ex, ey, angle, headLength, headHalfWidth);
+            Point arrowMidPoint = GetPointBehindTip(ex, ey, angle, headLength, 0);
 
             // The shaft ends at the base midpoint rather than the tip, so its stroke does not show
             // through the filled head.
@@ -125,38 +139,42 @@
 
         }
 
-        private double CalculateDegree(float sx, float sy, float ex, float ey)
+        private double GetStrokeScale()
         {
-            // Turns the direction from Atan2's range of -180 to 180 into the counter-clockwise
-            // turn from a downward-pointing head, in 0 to 360: pointing down (-90) gives 0, right
-            // (0) gives 90, left (180) gives 270, and -135 gives 315.
-            double angleDegreeBaseZero = Math.Atan2(ey - sy, ex - sx) * 180 / Math.PI;
-            return angleDegreeBaseZero + (angleDegreeBaseZero < -90 ? 450 : 90);
+            // Strokes up to the reference width keep the reference head; a stroke width of 4
+            // doubles it.
+            return Math.Max(1.0, CommentData.strokewidth / HeadStrokeWidth);
         }
 
-        private Point Rotate(float originX, float originY, float pointX, float pointY, double degree)
+        private double GetHeadScale(float sx, float sy, float ex, float ey)
         {
-            // At 0 degrees the unrotated triangle already points down, matching a line heading
-            // straight down, so the point is returned unchanged.
-            if (degree.Equals(0))
+            double dx = ex - sx;
+            double dy = ey - sy;
+            double lineLength = Math.Sqrt(dx * dx + dy * dy);
+            // Without a length there is nothing to fit the head to, and scaling it down would make
+            // the mark disappear, so the reference head is used.
+            if (lineLength < ZeroLength)
             {
-                return new Point() { x = pointX, y = pointY };
+                return 1.0;
             }
 
-            // The negated angle together with the sign pattern below turns the point
-            // counter-clockwise by degree around the origin point.
-            double radians = -1 * (Math.PI / 180) * degree;
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
-
-            double newpointx = cos * (pointX - originX) + sin * (pointY - originY) + originX;
-            double newpointy = cos * (pointY - originY) - sin * (pointX - originX) + originY;
-            return new Point() { x = (float)newpointx, y = (float)newpointy };
+            // A wide stroke may enlarge the head up to half the line, so that a shaft remains:
+            // a stroke width of 8 gives a head of 120 on a line of 300, but of 50 on one of 100.
+            double lineScale = lineLength / HeadLength;
+            double scale = Math.Min(GetStrokeScale(), Math.Max(1.0, lineScale / 2));
+            // No head is longer than its line, so its base never falls behind the start point.
+            return Math.Min(scale, lineScale);
         }
 
-        private Point GetMidPoint(Point point1, Point point2)
+        private Point GetPointBehindTip(float tipX, float tipY, double angle, double back, double side)
         {
-            return new Point() { x = (point1.x + point2.x) / 2, y = (point1.y + point2.y) / 2 };
+            // Walks back from the tip against the line's direction, then sideways; a positive side
+            // lies to the left when looking from the start towards the tip.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = tipX - cos * back - sin * side;
+            double y = tipY - sin * back + cos * side;
+            return new Point() { x = (float)x, y = (float)y };
         }
     }
 }
